Copying a file into the workspace misbehaves when the copy cannot succeed. A missing source, or an existing destination the caller asked not to overwrite, is only noticed at the copy itself, and the file system exception then escapes to native callers. Such copies should return null like other failures, be refused before any workspace work when knowable up front, and still report the destination as closed after a failed copy.

CopyFileW works out the destination folder and the full destination path, then goes straight to looking up the folder item. Nothing at that point asks whether the source is there or whether the destination is already taken. Both facts are discovered only by File.Copy much further down, and that call stands bare, so an IOException or UnauthorizedAccessException leaves the method. The rest of the method probably signals failure by returning null, and a native caller is badly placed to deal with a managed exception.

Take src "C:\t\m.dat", dst "W:\p", dstIsFolder true and failIfExists true, with "W:\p\m.dat" already on disk. Today dst becomes "W:\p\m.dat", the folder is looked up, and File.Copy runs with overwrite set to false and throws an IOException. By then the destination has probably been registered with the connector for a copy that never had a chance. With the new checks the same call returns null before the folder lookup. If failIfExists is false instead, the existing file does not stop the call and the copy overwrites it as it does now.

Catching exceptions around File.Copy alone would hide the throw but still do the workspace work first, possibly including creating folders. Checking alone is not enough either: the file can appear or vanish between the check and the copy, the source can be held open by another process, or the destination can be read-only. So I want both. For a read-only "W:\p\m.dat" with failIfExists false, File.Copy throws UnauthorizedAccessException today; afterwards the caller gets null. I catch only those two types, because they cover ordinary file system refusals, while a malformed argument should keep surfacing as it does. A null src combined with dstIsFolder true also still throws, since Path.Combine runs before the checks.

When the copy fails at that late stage, MarkFileAsClosed is skipped today because the exception jumps past it. I keep that call on both paths and decide on the return value after it, so this process does not leave the destination unreported as closed. The sync is different: there is nothing worthwhile to push after a failed copy, so null is returned before SyncFile. I do not try to remove the workspace entry or a partly written file, since with overwriting allowed the destination may be a file that existed beforehand.

The existence check looks at the disk, which is the same thing File.Copy judges when overwriting is off, so it refuses nothing that the copy would have accepted. Tests should pin down that a missing source and a forbidden overwrite both give null without touching the destination, that an allowed overwrite still returns the full destination path, and that a read-only destination gives null rather than an exception. It is also worth checking that the close report happens in that last case and that no sync follows it.

@@ -605,6 +605,14 @@
                 else
                     dst_folder = AlbeTor.FileDirectoryPath(dst);
 
+                // refuse a copy that cannot succeed before anything is changed in the workspace
+                if (!File.Exists(src))
+                    return null;
+
+                // An existing destination is only acceptable when it may be overwritten.
+                if (failIfExists && File.Exists(dst))
+                    return null;
+
                 // find dst's folder item
                 var item = GetItem(dst_folder);
                 // Folders are created only when createFolders is set and CreateDirectoryW
@@ -643,11 +651,29 @@
 
                 // now let's copy file in workspace
 
-                File.Copy(src, dst, !failIfExists);
+                bool copied = false;
+                try
+                {
+                    File.Copy(src, dst, !failIfExists);
+                    copied = true;
+                }
+                catch (IOException)
+                {
+                    // e.g. source in use, disk full, or destination created since the check above
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // e.g. destination is read-only
+                }
 
                 // remove from context to copy file , i.e "close file" so that operation add & copy are complete
+                // (also done when the copy failed, so that the file is not left open for this process)
 
                 MarkFileAsClosed(dst);
+
+                // nothing to sync if the copy failed
+                if (!copied)
+                    return null;
 
                 // wait for file to be synced
                 SyncFile(dst);
